The promote/demote popup lets its message grow without limit. The message row takes the full height of the text and the "GOT IT" button sits below it, so a long message on a short screen can push the button, and the top of the popup, off the page.

Keep the whole popup on the page, with room for the overhanging medal. A message that doesn't fit should scroll in place, with a small visual cue while more text remains below. A newly bound item should start at the top. Messages that fit should look as they do today.

The message is a plain label placed directly in row 2 of the grid, and that row is `GridLength.Auto`. An auto row takes whatever height its content asks for, and the label asks for as much as its wrapped text needs. Nothing in that arrangement puts a ceiling on it.

That matters because of what comes after row 2. The button starts in row 4 and spans three rows, so every extra line of message moves it down by a line. The grid is also centred through `FlexLayout.SetAlignSelf`, so once it is taller than the page the excess should spill out at both ends: the title at the top and the button at the bottom. The button carries the command that acknowledges the item, so losing it is worse than a cosmetic fault.

The obvious remedy is to wrap the label in a `ScrollView`, but that alone changes nothing. In an auto row a vertical scroll view still asks for the full height of its content, so it would be as tall as the label was and have nothing to scroll. Something has to limit the height it requests.

A fixed `HeightRequest` would give that limit, but it would also stretch the popup around a one-line message. Making row 2 a star row has the same kind of flaw, since the message area would then depend on the space on offer and not on the text. What I want is the text's own height up to a limit, so I derive a small scroll view, override `OnMeasure`, and lower the result only when it exceeds the limit.

The limit shouldn't be another multiple of the width. Such a value could suit a tall phone and still overflow a page that is wider than it is high. I take the height of `Application.Current.MainPage` and subtract what the rest of the popup uses: the rows with an absolute height, the spacing between rows and the grid's vertical padding. The rows are read when the view is measured, so the values their bindings have produced by then are the ones that count, and I don't repeat the row parameters in a second place.

The medal needs some space as well. It is lifted by `Width("-10")`, so part of it stands above the header. If the grid were allowed to fill the page exactly, the medal would be cut off. I give that translation a name, `medalLift`, and reserve its absolute value twice, because a centred grid shares the spare space between top and bottom. Keeping the original `Width("-10")` call, instead of negating a positive one, means the medal's own position can't shift through rounding.

Take a page 700 high, with absolute rows adding up to 92, spacing of 36, padding of 3 and a medal lift of -40. A message that needs 900 currently gets 900, and the grid comes to 1031, which is 331 more than the page has. With the limit, the message area gets 700 - 80 - 3 - 92 - 36 = 489. The grid is then 620 high, leaving 40 above and 40 below.

On the same page, a message that needs 200 is well under 489. The override returns the base measurement untouched, and the grid is 331 high both before and after. The label keeps its margin, font and centred alignment, and the scroll view's measurement should include the margin of its content, so the text should sit where it sits today.

A message cut at the limit may happen to end on a clean line break and look complete, so scrolling needs a cue. I use a small down-pointing triangle in row 4, at the right-hand side. The button is centred and `Width("35")` wide, so it leaves that side free, and the triangle never covers the text. It ignores input and stays out of the accessibility tree, because a screen reader has no use for the glyph.

The cue is shown while `ScrollY + Height` is less than the content height minus one. In the long example, the start gives 489 < 899, so the triangle shows. At the end, with `ScrollY` at 411, 900 < 899 is false and it goes away. The one-unit tolerance keeps fractional layout sizes from leaving it on at the very bottom. For the 200-high message the view and its content have the same height, so it never appears.

I switch `Opacity` and not `IsVisible` for the cue. The state is recalculated when `Height` or `ContentSize` changes, which happens during layout, and changing visibility there would ask the grid for another layout pass. Opacity leaves the measurements alone.

Two edge cases are worth handling. If the main page is missing or hasn't been given a height yet, there is no useful limit, so the view measures as the label would. And if a scrolled view is bound to another item, it returns to the top, since opening a new message halfway down would be confusing. On an extremely low page the subtraction could go negative, so the limit stops at zero. The message would then have no room at all, but the button takes priority there.

`LoadDataTemplate` still returns the same `FlexLayout`, which matters because the popup code casts the result to that type. The cue goes in as the last child of the grid, and the scroll view takes the label's former place in the child order. Any code that digs into the grid and expects a `Label` in that position would be affected. I doubt there is any, but it still has to be checked.

A test should pin down the height calculation with the two messages above, one under the limit and one over it, and confirm that only the second is reduced. On a device I would check that the button can be tapped with a very long message, that the triangle disappears at the end of the text, and that rotating the page gives a fresh limit. Rotation probably works by itself because the width offered to the view changes and it is measured again, but that depends on the layout system and deserves a look.

@@ -4,8 +4,11 @@
  * labels and a tappable "GOT IT" button. Sizes, margins, fonts and the button text come from the
  * app's markup extensions, which are invoked directly rather than through the XAML parser. Several
  * row heights are bound to the item itself through the application's WidthConverter. The bindings
- * expect a context exposing MedalImage, Prizes, Title, Message and GotItCommand.
+ * expect a context exposing MedalImage, Prizes, Title, Message and GotItCommand. A message too
+ * long for the page scrolls inside its row, so the button below it stays within reach.
  */
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.XF.Controls;
 using Talvoto.BeatMyTeam.XF.Extensions;
@@ -37,9 +40,10 @@
                 };
                 FlexLayout.SetAlignSelf(grid, FlexAlignSelf.Center);
 
-                // Row layout: 0 header, 1 thin spacer, 2 auto-sized message, 3 star filler, 4
-                // button top, 5 bottom background strip, 6 button bottom. Scaled rows get their
-                // height from the converter with the given string parameter.
+                // Row layout: 0 header, 1 thin spacer, 2 message, auto-sized up to the limit set by
+                // MessageScrollView, 3 star filler, 4 button top, 5 bottom background strip, 6
+                // button bottom. Scaled rows get their height from the converter with the given
+                // string parameter.
                 grid.RowDefinitions.Add(ScaledRow(widthConverter, "13"));
                 grid.RowDefinitions.Add(ScaledRow(widthConverter, "1"));
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -68,13 +72,15 @@
                 Grid.SetRow(header, 0);
                 grid.Children.Add(header);
 
+                // Also decides how much of the page is kept free around the popup, see the message.
+                var medalLift = Width("-10");
                 var medal = new CachedImage
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     WidthRequest = Width("33"),
                     HeightRequest = Width("33"),
-                    TranslationY = Width("-10"),
+                    TranslationY = medalLift,
                     TranslationX = Width("-11")
                 };
                 // Stays in the default row 0 but spans rows 0 to 3; start alignment plus the
@@ -113,9 +119,30 @@
                     FontSize = ScaledFontSize(FontSizeType.Medium),
                     Margin = (Thickness)Provide(new ThicknessExtension { Parameter = new Thickness(3) })
                 };
-                Grid.SetRow(message, 2);
                 message.SetBinding(Label.TextProperty, "Message");
-                grid.Children.Add(message);
+
+                // Down-pointing triangle shown while more text waits below. It sits beside the
+                // button rather than over the message.
+                var moreHint = new Label
+                {
+                    Text = "\u25BC",
+                    FontSize = Width("3"),
+                    Opacity = 0,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, Width("5"), 0)
+                };
+                AutomationProperties.SetIsInAccessibleTree(moreHint, false);
+                Grid.SetRow(moreHint, 4);
+
+                // The grid is centred, so the room for the overhanging medal is kept at both ends.
+                var messageScroller = new MessageScrollView(grid, moreHint, 2 * Math.Abs(medalLift))
+                {
+                    Content = message
+                };
+                Grid.SetRow(messageScroller, 2);
+                grid.Children.Add(messageScroller);
 
                 var gotItButton = new CustomMrGrid
                 {
@@ -141,6 +168,7 @@
                 };
                 gotItButton.Children.Add(gotItLabel);
                 grid.Children.Add(gotItButton);
+                grid.Children.Add(moreHint);
 
                 layout.Children.Add(grid);
                 return layout;
@@ -177,6 +205,75 @@
                 // here.
                 return extension.ProvideValue(null);
             }
+
+            /// <summary>
+            /// Takes the height of its text until the popup would outgrow the page, then keeps to
+            /// that limit and scrolls.
+            /// </summary>
+            private sealed class MessageScrollView : ScrollView
+            {
+                private readonly Grid _owner;
+                private readonly VisualElement _moreHint;
+                private readonly double _reservedHeight;
+
+                internal MessageScrollView(Grid owner, VisualElement moreHint, double reservedHeight)
+                {
+                    _owner = owner;
+                    _moreHint = moreHint;
+                    _reservedHeight = reservedHeight;
+                    PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == nameof(ScrollY) || e.PropertyName == nameof(Height) || e.PropertyName == nameof(ContentSize))
+                        {
+                            UpdateMoreHint();
+                        }
+                    };
+                }
+
+                protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+                {
+                    var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                    var limit = HeightLimit();
+                    if (measured.Request.Height <= limit)
+                    {
+                        return measured;
+                    }
+
+                    return new SizeRequest(
+                        new Size(measured.Request.Width, limit),
+                        new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, limit)));
+                }
+
+                protected override void OnBindingContextChanged()
+                {
+                    base.OnBindingContextChanged();
+                    if (ScrollY > 0)
+                    {
+                        ScrollToAsync(0, 0, false);
+                    }
+                }
+
+                private double HeightLimit()
+                {
+                    var page = Application.Current.MainPage;
+                    // Before the page has been laid out there is nothing to measure against.
+                    if (page == null || page.Height <= 0)
+                    {
+                        return double.PositiveInfinity;
+                    }
+
+                    var fixedRows = _owner.RowDefinitions.Where(row => row.Height.IsAbsolute).Sum(row => row.Height.Value);
+                    var spacing = _owner.RowSpacing * (_owner.RowDefinitions.Count - 1);
+                    return Math.Max(0, page.Height - _reservedHeight - _owner.Padding.VerticalThickness - fixedRows - spacing);
+                }
+
+                private void UpdateMoreHint()
+                {
+                    // Opacity, unlike IsVisible, does not trigger another layout pass. The one unit
+                    // of tolerance absorbs fractional sizes at the end of the text.
+                    _moreHint.Opacity = ScrollY + Height < ContentSize.Height - 1 ? 1 : 0;
+                }
+            }
         }
     }
 }
